The later steps of the talisman tutorial get stuck when the player closes the highlighted window without making the requested click. The step keeps waiting for a click that can no longer come, and its arrow and highlight stay on screen over nothing. Closing the window at any of these click prompts should take the hints down and start that step over, ready for when the window is opened again. No progress should be saved for the unfinished step, and time with the bag closed should not count towards giving up on an empty bag.

Each of the later steps follows the pattern that the header comment describes: an arrow and a guide go over one child element, a callback on the window or its model sets a captured flag, and the step waits for that flag. The waits on clickFindTreasure, clickOneFindTreasure, clickFaBao and clickAdorn have the flag as their only exit. The wait on clickTheFirstFaBao has one more, the give-up branch for an empty pending list.

The cause of the problem is that the flag belongs to one particular window instance. Once the player closes that window, nothing is left that can set it. The loop goes on yielding, and the destroy calls that follow it are never reached, so the arrow and the highlight stay up. Opening the window again probably creates a new instance without the callback, so the player cannot recover by doing what the arrow says.

The signal I want is window.GameObject == null. A destroyed Unity object compares equal to null, and the cleanup loops here already depend on that when they wait for hint and holeArea to go. Putting the test into the wait condition means both outcomes, clicked and closed, fall through to the same cleanup. I prefer that to a separate closing branch inside each loop, which would repeat the destroy calls and their wait five times.

After the cleanup the flag tells the two outcomes apart. If it is set, the step continues as it does now. If it is not, the window has gone and the step has to begin again. Reading the flag rather than the window at that point matters, because a click may itself close the window. In that case the flag is true, the click counts, and the step moves on.

For starting over I considered simply ending the coroutine and leaving the rest to whatever runs the steps. That only helps if the runner repeats a step that has not advanced, which I would have to check, and otherwise the tutorial stops silently. Wrapping each body in an outer loop would work too, but it reindents whole methods for one rarely taken path. Instead the step creates a fresh enumerator of itself, drives it with MoveNext, passes on each Current, and then breaks.

Driving the enumerator by hand also keeps everything inside the one running coroutine. If the lesson is stopped from outside, the repeated run stops with it, whereas a separately started coroutine could live on. It does not depend on the runner accepting a nested enumerator as a yielded value either. Each further close adds one level of nesting, which is negligible for the number of times a player closes a window.

Progress stays correct because the outer run leaves through yield break straight after the inner one finishes. Take FindTreasureStep with one close and then a proper click. The inner run reaches SaveLessonStep(2) and SetCurrentStep(GetCurrentStep() + 1) once, and the outer run never reaches them. Under the present lines the same player sits in the loop with clickFindTreasure false indefinitely, and 2 is never saved. A close on its own saves nothing in either case.

FaBaoStep has three waits, and I restart the whole step from any of them. The first wait watches window, and the other two watch bagWindow, since the item and ChanShang prompts concern the bag. Resuming in the middle would need the bag to be reached again, and the FaBao prompt is what leads the player there. The cost is that someone who closes the bag at the ChanShang prompt sees the earlier prompts again, which seems fair.

The item wait needs more care because of its timer. With waitTimer at 2 and an empty pending list, the inner loop burns the remaining time without looking at anything else. Suppose the player closes the bag after 0.5 seconds. Today the loop spends the other 1.5 seconds, finds the count still below 1, and saves -1, which ends the lesson. If only the outer condition knew about closing, that would still happen, so the inner condition has to test bagWindow as well.

With both conditions in place, the same player leaves the inner loop with about 1.5 seconds on the timer. The give-up test needs waitTimer <= 0f, so it does not fire. One more frame passes, the outer loop ends, firstHint and firstOverlay are destroyed, and the step starts over with a fresh two seconds once the bag is open again. A player who keeps an empty bag open for the full two seconds still ends the lesson with -1. The comment there says the loop spends all of the timer, so it has to mention the exception, and the header needs a sentence on starting over.

Two things still need checking. The restart looks for the window again, so it assumes the window manager no longer returns a window whose object is destroyed. The cleanup helps, because waiting for the hints to vanish takes at least until the end of the frame. It also assumes that closing one of these windows destroys its object rather than hiding it. If a window is only hidden, the step behaves as it does today. I leave the give-up branch as it is, including the fact that it returns without destroying the two hint objects itself.

A test should close the window at each of the five prompts and check that the arrow and guide disappear, that no step value is saved, and that reopening brings the step's first prompt back. It should then finish the step and confirm that the current step goes up by exactly one, or is set to -1 when the step is FaBaoStep. Two more cases are worth pinning down: a click and a close in the same frame must count as a click, and closing an empty bag at 0.5 seconds must not record -1, while leaving it open for two seconds must.

@@ -4,8 +4,10 @@
  * places a hint arrow and a highlight guide over one child element and sets a callback on that
  * window or its model. The callback sets a captured local flag, and the step waits for that flag.
  * Once it is set, the step destroys its hint objects, waits until they are gone, saves its
- * progress and moves to the next step. The blockerOverlay field is the only state passed between
- * steps, going from the dock step to the find-treasure step.
+ * progress and moves to the next step. In the steps after the dock step, closing the window before
+ * the flag is set also destroys the hint objects, and the step then starts over from its beginning
+ * without saving. The blockerOverlay field is the only state passed between steps, going from the
+ * dock step to the find-treasure step.
  */
 using App.Events;
 namespace Tutorials
@@ -185,7 +187,8 @@
             string text2 = GameGlobals.GetInstance().GetDataManager().GetTextTable().GetText("xinshouzhiyin-wabao2", false);
             // The arrow is offset by +10 on x and -22 on y (10 + 12).
             GameObject hint = CreateTargetArrow(ColorPalette.WhiteColor + text2, (int) pos.x + 10, (int) pos.y - 10 - 12);
-            while (!clickFindTreasure)
+            // The callback belongs to this window, so the wait also ends when the window is closed.
+            while (!clickFindTreasure && (window.GameObject != null))
             {
                 yield return null;
             }
@@ -194,6 +197,17 @@
             while ((hint != null) || (holeArea != null))
             {
                 yield return null;
+            }
+            // Closed without the click: run the step again from its beginning inside this
+            // coroutine. The inner run saves and advances, so this one only has to end.
+            if (!clickFindTreasure)
+            {
+                IEnumerator again = FindTreasureStep();
+                while (again.MoveNext())
+                {
+                    yield return again.Current;
+                }
+                yield break;
             }
             // Saves 2 and advances to OneFindStep.
             SaveLessonStep(2);
@@ -232,7 +246,7 @@
             };
             string text2 = GameGlobals.GetInstance().GetDataManager().GetTextTable().GetText("xinshouzhiyin-wabao3", false);
             GameObject hint = CreateTargetArrow(ColorPalette.WhiteColor + text2, (int) pos.x + 10, (int) pos.y - 10 - 12);
-            while (!clickOneFindTreasure)
+            while (!clickOneFindTreasure && (window.GameObject != null))
             {
                 yield return null;
             }
@@ -241,6 +255,16 @@
             while ((hint != null) || (hintOverlay != null))
             {
                 yield return null;
+            }
+            // Closed without the click: start this step over, as in FindTreasureStep.
+            if (!clickOneFindTreasure)
+            {
+                IEnumerator again = OneFindStep();
+                while (again.MoveNext())
+                {
+                    yield return again.Current;
+                }
+                yield break;
             }
             // Saves 3 and advances to FaBaoStep.
             SaveLessonStep(3);
@@ -275,7 +299,7 @@
             string text2 = GameGlobals.GetInstance().GetDataManager().GetTextTable().GetText("xinshouzhiyin-wabao4", false);
             // The offset here is -25 on y (10 + 15), while the other find steps use -22.
             GameObject fabaoHint = CreateTargetArrow(ColorPalette.WhiteColor + text2, (int) pos.x + 10, (int) pos.y - 10 - 15);
-            while (!clickFaBao)
+            while (!clickFaBao && (window.GameObject != null))
             {
                 yield return null;
             }
@@ -284,6 +308,16 @@
             while ((fabaoHint != null) || (fabaoOverlay != null))
             {
                 yield return null;
+            }
+            // Closed without the click: start this step over.
+            if (!clickFaBao)
+            {
+                IEnumerator again = FaBaoStep();
+                while (again.MoveNext())
+                {
+                    yield return again.Current;
+                }
+                yield break;
             }
             BaseWindow bagWindow = null;
             while (bagWindow == null)
@@ -315,15 +349,16 @@
             // Sets a two-second grace period for the case where there are no pending talismans to
             // click.
             float waitTimer = 2f;
-            while (!clickTheFirstFaBao)
+            while (!clickTheFirstFaBao && (bagWindow.GameObject != null))
             {
                 // When the pending list is empty, the inner loop spends all of the remaining timer
-                // without rechecking the list. The timer is never reset, so once it has run out,
-                // any frame with an empty list ends the lesson. For example, if items appear at
-                // 1.5 s, the check after 2 s finds them and the wait for the click goes on.
+                // without rechecking the list, unless the bag window is closed first. The timer is
+                // never reset within one run of the step, so once it has run out, any frame with an
+                // empty list ends the lesson. For example, if items appear at 1.5 s, the check after
+                // 2 s finds them and the wait for the click goes on.
                 if (GameGlobals.GetInstance().GetLocalPlayerState().Craft.GetPendingTalismans().Count < 1)
                 {
-                    while (waitTimer > 0f)
+                    while ((waitTimer > 0f) && (bagWindow.GameObject != null))
                     {
                         waitTimer -= Time.deltaTime;
                         yield return null;
@@ -342,6 +377,17 @@
             while ((firstHint != null) || (firstOverlay != null))
             {
                 yield return null;
+            }
+            // The bag was closed without the click: go back to the FaBao prompt, which leads to
+            // the bag again.
+            if (!clickTheFirstFaBao)
+            {
+                IEnumerator again = FaBaoStep();
+                while (again.MoveNext())
+                {
+                    yield return again.Current;
+                }
+                yield break;
             }
             holeArea = CreateGuide(0, 0, 0, 0);
             // ChanShang is looked up on the bag window, not on the TalismanPanel.
@@ -364,7 +410,7 @@
             };
             string text4 = GameGlobals.GetInstance().GetDataManager().GetTextTable().GetText("xinshouzhiyin-wabao6", false);
             GameObject adornHint = CreateTargetArrow(ColorPalette.WhiteColor + text4, (int) vector6.x + 10, (int) vector6.y - 10 - 12);
-            while (!clickAdorn)
+            while (!clickAdorn && (bagWindow.GameObject != null))
             {
                 yield return null;
             }
@@ -374,6 +420,16 @@
             {
                 yield return null;
             }
+            // The bag was closed without the click: go back to the FaBao prompt here too.
+            if (!clickAdorn)
+            {
+                IEnumerator again = FaBaoStep();
+                while (again.MoveNext())
+                {
+                    yield return again.Current;
+                }
+                yield break;
+            }
             // Finishing the lesson records the same -1 pair that the bail-out paths record.
             SaveLessonStep(-1);
             SetCurrentStep(-1);
